Writing a large table resolves the column name again for every cell, and each resolution converts the name to lower case, although a typical export passes the same few names row after row. Make repeated field writes cheaper, so that long exports do not spend time and short-lived strings on names already resolved. Case-insensitive matching, the chosen columns and the errors for bad names must stay as they are.

Every WriteField overload computes idxColNames[fName.ToLower()] before it hands the cell to Write. That runs once per cell, the hottest path here. ToLower applies the rules of the current culture and typically builds a new string whenever the name contains a capital, and the dictionary then hashes that string. With ten mixed-case columns and a thousand rows that makes ten thousand conversions, yet only ten different answers exist. Row number and value change from call to call, but the column behind a given spelling does not, as long as the headers stay the same.

The obvious alternative is to give idxColNames an ordinal case-insensitive comparer and drop ToLower. I decide against it because it does not match names by quite the same rule. Under a Turkish culture, "ID" lower-cases to a word with a dotless i, so it does not meet "id" today, while an ordinal comparer would treat the two as equal. A speed-up should not alter which names match. Instead I keep idxColNames as the authority and add a second dictionary, idxSpellings, keyed on the name exactly as the caller passes it. A private ColIndex looks there first and only lower-cases a spelling it has not met yet.

Take headers "Id" and "Name" in columns 0 and 1. Today WriteField("NAME", "x") lower-cases to "name" and gets 1, and the next row does all of that again. With ColIndex the first call does the same work, gets 1 and stores "NAME" with 1; the next row finds "NAME" directly. If another caller passes "name", that is a separate entry, resolved once, also to 1. An unknown "Foo" still reaches idxColNames["foo"] and throws KeyNotFoundException each time, and since the throw comes before the store, nothing wrong is remembered.

Two details need care. A null name fails today with a NullReferenceException from ToLower, whereas a dictionary lookup with null would raise ArgumentNullException, so ColIndex skips the first lookup for null and lets ToLower fail as before. Also, WriteColNames can run more than once on the same object and move a name to another column, so it has to empty idxSpellings. I do that before the loop, so that a failure halfway through the headers leaves no stale column behind either. The new dictionary holds only spellings that matched a header, so it stays about as small as the set of names callers use. One narrow difference remains: if the thread's culture changes in the middle of a table, a spelling already met keeps its column.

A test should pin down that "Name", "NAME" and "name" all reach the same column on the first and on later rows, that an unknown name throws on a second attempt too, that null still gives a NullReferenceException, and that a second WriteColNames with the headers swapped sends a previously used name to its new column. ColIndex now writes to a dictionary on a first lookup, so sharing one object between threads would need a lock; filling a table row by row is probably single-threaded anyway.

@@ -44,6 +44,11 @@
         /// </summary>
         int CurRow=0;
         Dictionary<string, int> idxColNames = new Dictionary<string, int>();
+        /// <summary>
+        /// Column per field name exactly as the caller spelled it, filled on first use. Saves
+        /// lower-casing the same name again for every row.
+        /// </summary>
+        Dictionary<string, int> idxSpellings = new Dictionary<string, int>();
 
         public TabFile(string dateiName, string tabName="Data", bool create=true, bool convertStrings=true)
         {
@@ -60,6 +65,8 @@
 
         public void WriteColNames(params string[] colNames)
         {
+            // New headers can move a name to another column.
+            idxSpellings.Clear();
             for (int i = 0; i < colNames.Length; i++)
             {
                 TF_WriteString(tf, 0, i, colNames[i]);
@@ -77,25 +84,39 @@
         /// </summary>
         public void WriteField(string fName, string Wert)
         {
+            Write(CurRow, ColIndex(fName), Wert);
+        }
+        public void WriteField(string fName, int? Wert)
+        {
+            Write(CurRow, ColIndex(fName), Wert);
+        }
+        public void WriteField(string fName, double? Wert)
+        {
+            Write(CurRow, ColIndex(fName), Wert);
+        }
+        public void WriteField(string fName, DateTime? Wert)
+        {
+            Write(CurRow, ColIndex(fName), Wert);
+        }
+        public void WriteField(string fName)
+        {
+            Write(CurRow, ColIndex(fName));
+        }
+        /// <summary>
+        /// Column of a field name, ignoring case. Runs for every cell, so only a spelling not
+        /// met before is lower-cased.
+        /// </summary>
+        private int ColIndex(string fName)
+        {
+            int spalte;
+            // A null name falls through to ToLower, which throws NullReferenceException.
+            if (fName != null && idxSpellings.TryGetValue(fName, out spalte))
+                return spalte;
             // An unknown name, or any call before WriteColNames, throws KeyNotFoundException from
-            // the dictionary.
-            Write(CurRow, idxColNames[fName.ToLower()], Wert);
-        }
-        public void WriteField(string fName, int? Wert)
-        {
-            Write(CurRow, idxColNames[fName.ToLower()], Wert);
-        }
-        public void WriteField(string fName, double? Wert)
-        {
-            Write(CurRow, idxColNames[fName.ToLower()], Wert);
-        }
-        public void WriteField(string fName, DateTime? Wert)
-        {
-            Write(CurRow, idxColNames[fName.ToLower()], Wert);
-        }
-        public void WriteField(string fName)
-        {
-            Write(CurRow, idxColNames[fName.ToLower()]);
+            // the dictionary and is not remembered.
+            spalte = idxColNames[fName.ToLower()];
+            idxSpellings[fName] = spalte;
+            return spalte;
         }
         /// <summary>
         /// Schreibt einen Wert dynamischen Typs.
